The view snapshot that goes with a new issue is unreliable. Every capture in a process writes to the same temporary file, so when a capture produces nothing, the previous picture is still there and gets attached as if it were current. The resize step uses the default low-quality scaling, which turns thin CAD linework ragged. It throws on very thin images or a non-positive size. It also hands back a stream positioned at its end. The snapshot should always show the current view or nothing, scale down cleanly and be ready to read.

ScreenCapture does two things for the issue tracker. NativeBentleyCaptureWindow builds a path in the temp folder from the process id alone, evvirel-view-{pid}.png, asks the session to capture the active view into it and returns that path. ImageResizeToStream checks that the file exists, loads it, scales it so the longer side is size pixels with new Bitmap(image, w, h), saves it as PNG into a fresh MemoryStream and returns the stream. The issue tracker creates a ScreenCapture and probably runs one method after the other when it builds a new issue.

The worst weakness comes from the fixed path. The first capture of a session leaves a file there, and nothing ever removes it. If a later CaptureView writes nothing, for example because no view is open or the capture fails, the file from the earlier capture is still on disk. File.Exists(path) in ImageResizeToStream is then true, and the user gets an old picture attached to a new issue with no sign that anything went wrong. The comment on ImageResizeToStream promises null when there is no image, but with a fixed, never-cleared path that promise only holds before the first capture succeeds.

I fix this at the capture end. Before capturing, I delete whatever sits at the per-process path. A failed capture then leaves no file, and ImageResizeToStream returns null as its comment says. The path itself does not change in the normal case, so callers that keep the returned string get what they got before. I keep returning the path even when the capture fails rather than returning null. A caller might pass it straight to file APIs, and a missing file fails the same way it does today on a first failed capture, while null would fail differently. The deletion can fail if something else still holds the file, such as a viewer the user opened or a second reader. Then I must not reuse that path, or the stale picture comes back. In that case the capture goes to a name that adds a fresh Guid to the per-process name. File.Delete on a missing file does not throw, so the usual first capture goes straight through. The small helper that deletes the file treats IOException and UnauthorizedAccessException as "still held". These are the two exceptions a locked or read-only file raises.

The second weakness is scaling quality. The Bitmap(Image, int, int) constructor draws with the default Graphics settings. When a large view is shrunk by a factor of four or more, single-pixel CAD lines break up or vanish. I draw into a new 32-bit ARGB bitmap through a Graphics set to HighQualityBicubic interpolation, high-quality compositing, smoothing and pixel offset. An ImageAttributes with WrapMode.TileFlipXY stops the bicubic filter from pulling transparent or dark samples in from outside the edges, which would otherwise leave a faint frame around the thumbnail. This needs System.Drawing.Drawing2D for the enums and WrapMode. ImageAttributes is already covered by System.Drawing.Imaging.

The third weakness is the target size. The width and height are Math.Round of the scaled sides, and for an extreme aspect ratio the short side rounds to zero. Take a 2000 by 3 image and size 256. k is 0.128, so the width is 256 and the height is Math.Round(0.384), which is 0. Today the Bitmap constructor throws ArgumentException for that. With the new lines each side is clamped to at least one pixel, giving 256 by 1. A size of zero or less makes k zero or negative and also throws today. I make that return null instead, the same answer as for a missing image, because there is no sensible picture to produce. This is a change a caller can notice, and it matches the method's existing "null without the image" contract.

The last weakness is the returned stream's position. After resized.Save it sits at the end. A caller that reads it as a stream, rather than calling ToArray, gets zero bytes unless it rewinds first. I set Position to 0 before returning. Callers that already rewind or use ToArray see no difference.

For an ordinary case the visible geometry stays the same. A 1600 by 900 capture with size 400 gives k = 0.25 and a 400 by 225 PNG both before and after, only with smoother lines and a stream starting at byte 0. Scaling up still happens when size is larger than the image, as the comment describes, and I leave that unchanged.

I prefer this over the other ways the code suggests. One would be a unique file per capture every time, but that leaves one temp file per issue behind and changes the path callers see for no gain. Another would be to check the file's timestamp in ImageResizeToStream, but that method gets only a path, and timestamps across a capture call are fragile. Deleting before capturing keeps the one-file-per-process layout and makes the "no file, no image" rule true again.

A test should pin down a few things. It should capture, then make the next capture produce nothing, and check that ImageResizeToStream returns null instead of the old image. It should lock the per-process file and check that the returned path differs and holds the new capture. It should resize a 2000 by 3 image to 256 and get a 256 by 1 PNG. It should check that size 0 gives null and that the returned stream's Position is 0 with a valid PNG header as the first bytes.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Threading;
@@ -55,28 +56,69 @@
 
 		public class ScreenCapture
 		{
-			// The active view as an image file; returns its path.
+			// The active view as an image file; returns its path. The previous capture is removed first,
+			// so a capture that writes nothing leaves no file instead of an older picture.
 			public string NativeBentleyCaptureWindow()
 			{
-				string path = Path.Combine(Path.GetTempPath(), $"evvirel-view-{Process.GetCurrentProcess().Id}.png");
+				string name = $"evvirel-view-{Process.GetCurrentProcess().Id}";
+				string path = Path.Combine(Path.GetTempPath(), name + ".png");
+				// A file that cannot be removed would pass off the last picture as this one.
+				if (!TryDelete(path))
+					path = Path.Combine(Path.GetTempPath(), $"{name}-{Guid.NewGuid():N}.png");
 				Session.Instance.CaptureView(IssueTracker.GetActiveViewNumber(), path);
 				return path;
 			}
 
-			// The image as PNG whose longer side is size pixels; null without the image.
+			// The image as PNG whose longer side is size pixels, smoothly scaled and rewound to its start;
+			// null without the image or without a positive size.
 			public MemoryStream ImageResizeToStream(string path, int size)
 			{
-				if (!File.Exists(path))
+				if (!File.Exists(path) || size <= 0)
 					return null;
 				using (var image = Image.FromFile(path))
 				{
 					double k = (double)size / Math.Max(image.Width, image.Height);
-					using (var resized = new Bitmap(image, (int)Math.Round(image.Width * k), (int)Math.Round(image.Height * k)))
+					// A very thin image must not round one side down to nothing.
+					int width = Math.Max(1, (int)Math.Round(image.Width * k));
+					int height = Math.Max(1, (int)Math.Round(image.Height * k));
+					using (var resized = new Bitmap(width, height, PixelFormat.Format32bppArgb))
 					{
+						using (var graphics = Graphics.FromImage(resized))
+						{
+							graphics.CompositingQuality = CompositingQuality.HighQuality;
+							graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+							graphics.SmoothingMode = SmoothingMode.HighQuality;
+							graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+							// Mirrored edges keep the filter from drawing a dark frame around the picture.
+							using (var attributes = new ImageAttributes())
+							{
+								attributes.SetWrapMode(WrapMode.TileFlipXY);
+								graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+							}
+						}
 						var stream = new MemoryStream();
 						resized.Save(stream, ImageFormat.Png);
+						stream.Position = 0;
 						return stream;
 					}
+				}
+			}
+
+			// Removes the previous capture; false when the file is still held open or read-only.
+			static bool TryDelete(string path)
+			{
+				try
+				{
+					File.Delete(path);
+					return true;
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return false;
 				}
 			}
 		}
